The check boxes that YFGWTreeView lays over its nodes drift away from them. Vertical and wheel scrolling hides every child control and waits for a redraw. Horizontal and keyboard scrolling leave boxes at their old positions, and boxes on nodes deeper than level 3 stay visible after an ancestor collapses. A stray box looks as if it belongs to the wrong device. Each box should sit beside its node whenever that node is in view, at any depth and however the tree moved, and be hidden otherwise. Child controls not tied to a node should be left alone.

The check boxes here are not the tree's own. Each is a CheckBox child control whose Tag holds the node it stands for, so nothing in the platform keeps it next to that node. The class has to do this itself, and at present it does so in three separate places that follow three different rules. That split is the root of the trouble.

The first rule is in WndProc. After WM_VSCROLL or WM_MOUSEWHEEL it calls hideAllCheckBox, which sets Visible to false on every item in Controls. It then relies on the following paint to bring the right ones back through node drawing. Two things are wrong with that. The loop never asks whether the control is a check box or has a node, so any other child control is hidden too and nothing in these lines shows it again. The boxes also go away and come back on every scroll step, which probably shows as flicker.

The second rule is in the drawing code. When a node is drawn, its box becomes visible and moves to 14 pixels left of the node's text and 2 pixels below its top. This is the only place where a position is ever computed. A node that has just left the view is not drawn, so its box gets no new position and is not hidden either, unless one of the two handled messages happened to hide it first.

The third rule is SetCheckBoxVisible, which runs after expand and collapse. It switches on node.Level and spells out the chain of IsExpanded tests for levels 1, 2 and 3. Level 0 does nothing, and so does everything from level 4 down, because that falls into default. It never touches Location, so the rows that shift after a collapse depend on the redraw once more.

A level 4 node shows the depth problem clearly. Suppose its box is visible and the user collapses the level 1 ancestor. The present switch reaches default and breaks, so Visible stays true and the box remains over whatever row now occupies that spot. With the new rule the node is no longer in view, so Visible becomes false. A level 3 node in the same branch is hidden today, so the two levels behave differently for no good reason.

Horizontal scrolling shows the position problem. Take a node whose text begins at X 60 and Y 32, which puts its box at 46, 34. The user scrolls right by 40 pixels and the text moves to X 20. WM_HSCROLL is not among the tested messages, so the box stays at 46, 34, on top of the text, until that node happens to be drawn again. Under the new rule the position is worked out as soon as the message has been handled, and the box goes to 6, 34.

What I want is one rule applied everywhere: if the node is in view, put the box beside it and show it, otherwise hide it. TreeNode already answers the first half. IsVisible is true only when the node can be seen at least partly in the tree's client area, so it covers collapsed ancestors at any depth as well as rows scrolled out of sight. Walking up the Parent chain in a loop would fix the depth limit, but it would say nothing about scrolling, so I would still need a second test. PlaceCheckBox therefore holds the whole rule, and node drawing, scrolling, expanding and collapsing all go through it.

Next is the question of when to apply it. I could list every way a tree can move: both scroll bars, both wheels, arrow and page keys, type-ahead search, EnsureVisible, a selection made from code. Such a list is long and easy to leave incomplete. All of those end in a paint, however, so handling WM_PAINT after the base class has finished catches them together. I still react to WM_HSCROLL, WM_VSCROLL, WM_MOUSEWHEEL and WM_MOUSEHWHEEL directly, because then the boxes are normally in the right place before the paint and not one frame behind it.

Moving children in response to a paint invites the worry of an endless repaint. A box that really moves uncovers some of the tree and causes one more paint, but on that pass the computed position equals the current one. I compare Location first and skip the assignment when it is equal, so the process settles. Setting Visible to the value it already has does not invalidate anything either, and the drawing code already does that for each node it draws.

The BeginUpdate and EndUpdate pair around the old loop should go. It made sense when the loop only looked at IsExpanded. The new rule asks the native control where rows are, and with redraw suspended that answer is probably not dependable straight after an expand or collapse. If a caller has its own update block open while it expands nodes, the paint that follows its end puts right any position that was measured too early.

A few edge cases need a decision. If a node has been removed but its check box is still a child control, node.TreeView is no longer this tree, so I test that first and hide the box; an orphan box has no row to belong to. A level 0 node was skipped after expand and collapse, and it now follows the same rule as the rest, which matters because a root below a collapsed root moves as well. A drawing call for a node that is not in view used to show its box at a position taken from its Bounds; now that box is hidden.

Controls that are not check boxes, or check boxes whose Tag is not a TreeNode, are passed over completely. That is a change a host form could notice, since such a control used to vanish on the first vertical scroll. I think it is plainly the better behaviour. Another visible effect is that a focused check box whose node stays in view no longer loses focus merely because the user turned the wheel.

Callers should need no change. The forms construct YFGWTreeNode from a text and set Enabled, and none of that is touched. Two forms also attach DrawNode handlers to a tree called treeViewRestartItem; whether those handlers place boxes with other offsets still has to be checked, though the offsets here stay at 14 left and 2 down. They become named constants because the position now matters outside the drawing code. The cost is up to two position queries per check box each time it is placed, one for IsVisible and one for Bounds, which should be modest for a tree of devices.

A test should host the tree in a shown form with more rows than fit and a box on each node, including one at level 4. It should collapse a level 1 ancestor and expect the deep box to be hidden, then expand it and expect the box to return beside its node. It should scroll each way, send a page down key, and call EnsureVisible on a far node. After each step and a processed paint, every visible box should be 14 left of and 2 below its node's Bounds, and every node out of view should have a hidden box. A plain Label added to Controls should still be visible at the end.

@@ -43,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// Tree view that carries overlay check boxes for its nodes.
+    /// A check box belongs to a node when it is a child control of the tree and its Tag is that node.
+    /// It is shown beside the node while the node is in view, and hidden otherwise.
+    /// </summary>
     public class YFGWTreeView : TreeView
     {
         public YFGWTreeView()
@@ -51,23 +56,40 @@
             DrawMode = TreeViewDrawMode.OwnerDrawAll;
         }
 
+        private const int WM_PAINT = 0x00F;
+        private const int WM_HSCROLL = 0x114;
         private const int WM_VSCROLL = 0x115;
         private const int WM_MOUSEWHEEL = 0X20A;
+        private const int WM_MOUSEHWHEEL = 0x20E;
+
+        // Position of a check box relative to the text of its node
+        private const int CheckBoxOffsetX = -14;
+        private const int CheckBoxOffsetY = 2;
 
 
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            if ((m.Msg == WM_MOUSEWHEEL) || (m.Msg == WM_VSCROLL))
-            {
-                hideAllCheckBox();
-            }
-        }
-        private void hideAllCheckBox()
-        {
-            foreach (Control item in Controls)
-            {
-                item.Visible = false;
+            if (MayMoveNodes(m.Msg))
+            {
+                PlaceAllCheckBoxes();
+            }
+        }
+
+        // The scroll messages move the check boxes before the tree is painted again.
+        // WM_PAINT covers every other way to move the nodes, such as the keyboard or EnsureVisible.
+        private static bool MayMoveNodes(int msg)
+        {
+            switch (msg)
+            {
+                case WM_HSCROLL:
+                case WM_VSCROLL:
+                case WM_MOUSEWHEEL:
+                case WM_MOUSEHWHEEL:
+                case WM_PAINT:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -83,8 +105,7 @@
                 {  
                     checkCtrl.Checked = theNode.Checked;				
                     checkCtrl.Enabled = theNode.Enabled;
-                    checkCtrl.Visible = true;
-                    checkCtrl.Location = new Point(theNode.Bounds.X - 14, theNode.Bounds.Y + 2);
+                    PlaceCheckBox(checkCtrl, theNode);
                     checkCtrl.BringToFront();
                 }
             }
@@ -126,17 +147,18 @@
         protected override void OnAfterExpand(TreeViewEventArgs e)
         {
             base.OnAfterExpand(e);
-            SetCheckBoxVisible();
+            PlaceAllCheckBoxes();
         }
 
         protected override void OnAfterCollapse(TreeViewEventArgs e)
         {
             base.OnAfterCollapse(e);
-            SetCheckBoxVisible();
-        }
-        private void SetCheckBoxVisible()
-        {
-            BeginUpdate();
+            PlaceAllCheckBoxes();
+        }
+
+        // Child controls that are not tied to a node are left alone.
+        private void PlaceAllCheckBoxes()
+        {
             foreach (Control item in Controls)
             {
                 CheckBox checkCtrl = item as CheckBox;
@@ -145,41 +167,36 @@
                     TreeNode node = GetTreeNodeByCheckBox(checkCtrl);
                     if (node != null)
                     {
-                        switch (node.Level)
-                        {
-                            case 0:
-                                break;
-                            case 1:
-                                checkCtrl.Visible = node.Parent.IsExpanded;
-                                break;
-                            case 2:
-                                if (node.Parent.IsExpanded && node.Parent.Parent.IsExpanded)
-                                {
-                                    checkCtrl.Visible = true;
-                                }
-                                else
-                                {
-                                    checkCtrl.Visible = false;
-                                }
-                                break;
-                            case 3:
-                                if (node.Parent.IsExpanded && node.Parent.Parent.IsExpanded && node.Parent.Parent.Parent.IsExpanded)
-                                {
-                                    checkCtrl.Visible = true;
-                                }
-                                else
-                                {
-                                    checkCtrl.Visible = false;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
+                        PlaceCheckBox(checkCtrl, node);
                     }
                 }
             }
-
-            EndUpdate();
+        }
+
+        // Shows the check box beside its node, or hides it when the node is out of view.
+        private void PlaceCheckBox(CheckBox checkCtrl, TreeNode node)
+        {
+            if (IsNodeInView(node))
+            {
+                Rectangle bounds = node.Bounds;
+                Point location = new Point(bounds.X + CheckBoxOffsetX, bounds.Y + CheckBoxOffsetY);
+                // Moving a check box repaints the tree, so move it only when its place has changed
+                if (checkCtrl.Location != location)
+                {
+                    checkCtrl.Location = location;
+                }
+                checkCtrl.Visible = true;
+            }
+            else
+            {
+                checkCtrl.Visible = false;
+            }
+        }
+
+        // False for a node under a collapsed parent, scrolled out of sight or removed from this tree.
+        private bool IsNodeInView(TreeNode node)
+        {
+            return (node.TreeView == this) && node.IsVisible;
         }
     }
 }
